The buyer catalog run returns the supplier lines for a lot as one flat list, and nothing says which supplier a line came from. A buyer comparing prices therefore cannot attribute an offer, or see which suppliers offered nothing.

After a run, callers should be able to read the lines per supplier, in catalog order, including suppliers without lines. They should be able to tell a supplier with no price list for the lot from one whose price list is empty, and to find the supplier behind any line of the flat list. The flat list itself must stay as it is.

The run creates `SuppliersAnswers` as a new list of `BusinessItemLine`, loops over `CatalogSupplierData`, and calls `AddRange` with the `Lines` of each matching `PriceListQuestion`. While the loop runs, `catalogSupplierData` identifies the supplier whose lines are being added. Once the loop has moved on, that knowledge is gone. The header comment admits it: lines are appended in supplier order, with no record of which supplier each one came from.

Supplier order alone does not let a caller rebuild the split. The list carries no boundaries, and a question with null `Lines` adds nothing, so a supplier can vanish from the result without a trace. Five entries could be three plus two, or five from one supplier and none from the others. For a price comparison this attribution is the point of the data, so I want the loop to keep what it already knows.

The first place that suggests itself is the `Output` object, since the flat list lives there. Its type is declared elsewhere and is probably generated along with the base class, so a new property on it would mean changing that definition as well. The transaction class is the hand-written half, and a caller that runs it already holds the instance. I therefore expose the grouping on the transaction itself, as `AnswersBySupplier`.

Another option is to leave the flat list alone and let callers walk the suppliers again. They would have to repeat the conversion and the selection of questions, and their copy could drift from this one. Changing the element type of `SuppliersAnswers` would be worse, because any code that reads it as a list of `BusinessItemLine` would stop compiling. Filling a second structure beside the first costs one extra `AddRange` and keeps the flat list exactly as it is today.

For the structure I choose a small nested class, `SupplierAnswerGroup`, with the supplier, its lines and a boolean. A dictionary keyed on `CatalogSupplierData` looks shorter, but it depends on how that entity implements equality and hashing, which I would have to check first. It also promises no order, whereas a list of groups follows the catalog naturally. The group keeps the whole supplier object, so a caller can take a name or an id from it without this class deciding which one matters.

The group is created as the first thing in the supplier loop, before the check on `SupplierReplyData`. That position is deliberate: a supplier that has not replied still gets an entry, with an empty `Lines` list. If I created the group only when lines arrive, the caller would again be unable to see who offered nothing, which is half of the need.

An empty `Lines` list can still mean two things. Either the supplier has no matching price-list question, or it has one without lines. `HasPriceListQuestion` separates them. It becomes true as soon as the loop meets a `PriceListQuestion` among the selected outlines, before the test on null `Lines`. A supplier with several matching questions simply sets it again, and its lines accumulate in the same group.

Take three suppliers: the first with 3 matching lines, the second with 2, and a third with no reply. Today the run gives a `SuppliersAnswers` of five entries and nothing else about their origin. With the grouping, `SuppliersAnswers` still has the same five entries in the same order, and `AnswersBySupplier` has three groups with 3, 2 and 0 lines. The third group has `HasPriceListQuestion` false. If that third supplier instead replies with a matching question whose `Lines` is null, the flat list still has five entries and the group still has 0 lines, but the flag is true.

Code that already works over the flat list should not have to switch to groups just to label a row. `FindSupplierOfAnswer` takes a line and returns its supplier; in the example, the fourth entry of the flat list gives the second supplier. It compares by reference, because both lists receive the same `BusinessItemLine` objects, and two suppliers may well offer lines that are equal in content. This assumes that `BusinessItemLine` is a class, which it probably is as an entity type. A line that belongs to no group gives null. If one instance ever appeared under two suppliers, the first in catalog order would win.

The transaction can be run more than once, and `ExecuteInternal` keeps an `Output` that is already assigned. The groups must describe only the last run, so I replace the private list with a new one at the very start, before anything else can end the run. A run that reaches no supplier data then leaves `AnswersBySupplier` empty, not filled with suppliers from an earlier catalog. Assigning a new list, and not clearing the old one, also means that a result a caller has kept from the previous run does not change under it.

The property is never null, because the field is initialised with the object, so callers can loop over it without a check. It returns a read-only wrapper, so nobody outside can add or remove groups. The `Lines` inside a group remain an ordinary `CustomList`, the same type the flat list uses, and adding to one of them does not touch the other. `List` and `IList` need `System.Collections.Generic`, which joins the using directives. The header sentence about having no record becomes false and has to be reworded.

A test should pin down that the groups, joined in order, equal the flat list, and that a supplier without a reply is present with no lines and a false flag. It should check the null `Lines` case, where the flag is true and the group is empty. Looking up an entry of the second supplier should return that supplier, and a line from outside the run should give null. Finally, a second run on the same instance that reaches no suppliers should leave the groups empty, while a group list taken from the first run keeps its content.

@@ -4,11 +4,13 @@
  * catalog id and a lot id are given. It then reads the catalog's first data-sheet division for the
  * buyer's price-list question of that lot. Finally it walks each supplier's reply and appends the
  * lines of every matching price-list question into one flat list. Lines are appended in supplier
- * order, with no record of which supplier each one came from.
+ * order. AnswersBySupplier holds the same lines grouped per supplier, so that the origin of each
+ * line stays known.
  */
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Fenlalio.CommonLibrary;
     using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -21,6 +23,33 @@
     
     public class InitBuyerCatalogBoQItemListModelBusinessTransaction : InitBuyerCatalogBoQItemListModelBusinessTransactionGenerated
     {
+        
+        /// <summary>
+        /// The price-list lines that one supplier of the catalog answered for the requested lot.
+        /// </summary>
+        public class SupplierAnswerGroup
+        {
+            
+            internal SupplierAnswerGroup(AlneDex.Entities.Marketplace.Tendering.CatalogSupplierData supplier)
+            {
+                this.Supplier = supplier;
+                this.Lines = new CustomList<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine>();
+            }
+            
+            public AlneDex.Entities.Marketplace.Tendering.CatalogSupplierData Supplier { get; private set; }
+            
+            /// <summary>
+            /// True when the reply holds a matching price-list question, even one without lines.
+            /// </summary>
+            public bool HasPriceListQuestion { get; internal set; }
+            
+            /// <summary>
+            /// The same line objects as in SuppliersAnswers; empty when the supplier offered none.
+            /// </summary>
+            public CustomList<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine> Lines { get; private set; }
+        }
+        
+        private List<SupplierAnswerGroup> answersBySupplier = new List<SupplierAnswerGroup>();
         
         public InitBuyerCatalogBoQItemListModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : 
                 base(applicationInfo, sessionInfo, processInfo)
@@ -44,8 +73,42 @@
             this.SetEventInfo();
         }
         
+        /// <summary>
+        /// The answers of the last run, one entry per supplier in catalog order. Never null; empty
+        /// before the first run and after a run that reaches no supplier data.
+        /// </summary>
+        public IList<SupplierAnswerGroup> AnswersBySupplier
+        {
+            get
+            {
+                return this.answersBySupplier.AsReadOnly();
+            }
+        }
+        
+        /// <summary>
+        /// Returns the supplier that gave the line in the last run, or null when no supplier did.
+        /// Lines are compared by reference, since suppliers may offer lines of equal content.
+        /// </summary>
+        public AlneDex.Entities.Marketplace.Tendering.CatalogSupplierData FindSupplierOfAnswer(AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine answer)
+        {
+            foreach (SupplierAnswerGroup supplierAnswers in this.answersBySupplier)
+            {
+                foreach (AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine line in supplierAnswers.Lines)
+                {
+                    if (object.ReferenceEquals(line, answer))
+                    {
+                        return supplierAnswers.Supplier;
+                    }
+                }
+            }
+            return null;
+        }
+        
         protected override void ExecuteInternal()
         {
+            // A new list drops the groups of an earlier run without changing a result that a
+            // caller still holds.
+            this.answersBySupplier = new List<SupplierAnswerGroup>();
             // An Output assigned before the run is kept and its properties are overwritten; only a
             // null Output is replaced.
             if ((this.Output == null))
@@ -78,6 +141,10 @@
                         this.Output.SuppliersAnswers = new CustomList<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine>();
                         foreach (AlneDex.Entities.Marketplace.Tendering.CatalogSupplierData catalogSupplierData in this.Output.CurrentCatalog.CatalogSupplierData)
                         {
+                            // Added before the reply is checked, so a supplier without a reply
+                            // still has an entry.
+                            SupplierAnswerGroup supplierAnswers = new SupplierAnswerGroup(catalogSupplierData);
+                            this.answersBySupplier.Add(supplierAnswers);
                             if ((catalogSupplierData.SupplierReplyData != null))
                             {
                                 if ((catalogSupplierData.SupplierReplyData == null || catalogSupplierData.SupplierReplyData.DataSheetDivisions != null))
@@ -100,6 +167,7 @@
                                     {
                                         if (bio.Question is AlneDex.Entities.Marketplace.TenderingSupport.PriceListQuestion)
                                         {
+                                            supplierAnswers.HasPriceListQuestion = true;
                                             if ((!(bio.Question is AlneDex.Entities.Marketplace.TenderingSupport.PriceListQuestion) || ((AlneDex.Entities.Marketplace.TenderingSupport.PriceListQuestion)bio.Question).Lines != null))
                                             {
                                                 // Example: two suppliers whose matching questions
@@ -107,6 +175,7 @@
                                                 // first supplier's three lines first; a question
                                                 // with null Lines adds nothing.
                                                 this.Output.SuppliersAnswers.AddRange(((AlneDex.Entities.Marketplace.TenderingSupport.PriceListQuestion)bio.Question).Lines);
+                                                supplierAnswers.Lines.AddRange(((AlneDex.Entities.Marketplace.TenderingSupport.PriceListQuestion)bio.Question).Lines);
                                             }
                                         }
                                     }
